The Main, Settings, Players and Chess popups appear and disappear by jumping straight between their hidden spot and the middle of the screen. Next to the blur and tint that switch on with them, the jump looks abrupt. DOTween is already imported in the GUI script but is never used.

I want an inspector option that makes these four popups slide in when opened and slide out when everything is closed, with an adjustable duration. It should be off by default, so current behaviour and the existing tests stay exactly as they are. Closing a popup while it is still sliding in, or the other way round, must behave cleanly.

Each Open method in ChessGUI puts its popup on screen by assigning the popup's RectTransform a new anchoredPosition. OpenMain sets MainPop to (0, 0), OpenSettings sets SettingsPop, OpenPlayers sets PlayersPop and OpenChess sets ChessPop. CloseAll sends all four back the same way. PlayersPop, MainPop and ChessPop go to (0, 9999) and SettingsPop goes to (9999, 0). Nothing is interpolated, so the popup is at its final place in the same frame. The file already has `using DG.Tweening;` but makes no DOTween call, so a slide costs no new dependency.

The existing tests read positions right after a call. One checks that SettingsPop is at Vector2.zero after opening it, and another checks that ChessPop is at Vector2.zero right after OpenChess. ChessRounds calls CloseAll directly and probably expects the popups gone at once. For that reason the slide has to be opt-in. I add a public bool, AnimatePopups, defaulting to false, and a public float, PopupTweenTime, defaulting to 0.25 seconds. With the option off, every path assigns anchoredPosition exactly as it does today.

One option is to write DOAnchorPos calls directly into each Open method and into CloseAll, guarded by an if on the flag. That would copy the same branch eight times. I use a single private MovePopup instead. It takes the RectTransform, the target position, whether to animate and an Ease. Two thin wrappers sit on top of it. ShowPopup always targets (0, 0), follows AnimatePopups and eases out. HidePopup takes the popup's hidden position and an explicit animate flag and eases in. The Open methods each call ShowPopup, and CloseAll calls HidePopup four times with the same hidden coordinates it uses now. That keeps the odd (9999, 0) for SettingsPop unchanged.

Without care, a popup can be closed while its opening slide is still running, or reopened while its closing slide runs. A live tween keeps writing anchoredPosition on every update, so a later instant assignment would be overwritten. MovePopup therefore calls DOKill on the RectTransform first, every time, even when it then sets the position directly. The last call always wins. If CloseAll runs in the middle of an opening slide, the popup stops where it is and slides back from there. If the option is switched off between an open and a close, the close still lands exactly on the hidden position.

A zero or negative PopupTweenTime would make DOAnchorPos finish immediately or behave oddly. I treat any value of zero or less as "move at once", even with AnimatePopups set, so a designer can turn the slide off just by zeroing the time.

Start needs attention. It calls CloseAll after setting up the sweet bounty, to set the baseline layout, and then hides the buttons, bars and SettingsPop on the following lines. If CloseAll honoured AnimatePopups there, any popup left at (0, 0) in the scene file would slide away during the first quarter second. That would leave a visible popup behind the welcome screen. SettingsPop is the worse case. Start's own assignment of (0, 9999) would be fought by a tween heading for (9999, 0), and since that assignment comes after the tween was started, the tween would win on the next update. So I split CloseAll. The public, parameterless CloseAll keeps its name and its documented behaviour and forwards AnimatePopups to a private CloseAll(bool animate). Start calls CloseAll(false). The comment above that call in Start is amended to say the popups are put away without a slide.

The public CloseAll() stays as it is for outside code. CloseSettings, ChessRounds and the tests call it unchanged and, with the default flag, get the same instant result. The doc comment saying WelcomePop, WinPop and LoosePop are not moved there stays true, because the private body touches the same set of elements as before.

I keep the slide to these four popups on purpose. WinPop, LoosePop and WelcomePop are not closed by CloseAll at all, so there is no symmetric out-slide for them. Animating only their way in would be half a feature. Closer, Round, the bars and SettingsBtn are HUD pieces rather than popups, and they keep jumping. Tint.Show and Tint.Hide are left alone, as are the blur and colour-grading switches on MainCam and AllowControls. They still change in the same frame as the call, so input is blocked the moment a popup starts opening and allowed the moment closing starts.

For the ease I use OutCubic on the way in, so the popup decelerates into place. On the way out I use InCubic, so it starts slowly and then leaves quickly. The hidden positions are about ten times a screen height away. With InCubic, covering the first tenth of the distance takes roughly 0.46 of the duration, so a closing popup is visible for a little under half the slide time. That reads as a short lift-and-go rather than a long crawl.

OpenMain has a comment saying the widget is filled after the popup is moved on screen. With sliding on, the popup is only sent on its way at that point, so I reword the comment to say the widget is filled after the popup is sent on screen, while a slide may still be running. FormVidget probably only fills text and lists, so filling during the slide is harmless. OpenChess's comment, that the widget is filled before the popup is placed on screen, stays accurate.

Take an example with the default settings. A call to OpenMain leaves MainPop.anchoredPosition at (0, 0) when it returns, and a following CloseAll leaves it at (0, 9999), exactly as now. Now set AnimatePopups to true with PopupTweenTime 0.25. Right after OpenMain returns, MainPop is still at its old spot, for instance (0, 9999), because DOTween applies the tween on its update. About 0.25 seconds later it rests at (0, 0). If CloseAll runs after 0.1 seconds, the opening tween is killed wherever it has got to and a 0.25-second InCubic slide to (0, 9999) starts from there. With AnimatePopups true and PopupTweenTime 0, the same calls behave like the default: positions are final on return.

DOAnchorPos comes from DOTween's UI module on RectTransform, and DOKill is DOTween's component shortcut. Both are probably available because the package is already in the project, but it still has to be checked that the UI module is enabled. Ease is in the DG.Tweening namespace, so no new import is needed.

Tests should pin down three things. With the flag off, every existing assertion about positions right after OpenMain, OpenPlayers, OpenChess, OpenSettings and CloseAll must still hold. With the flag on, the popup must not be at (0, 0) straight after OpenMain but must be there once DOTween has advanced by the full duration. Closing halfway through an opening slide must end at the hidden position, with no leftover tween pulling it back. A further check worth having is that Start leaves SettingsPop at (0, 9999) even when AnimatePopups is true.

@@ -36,6 +36,17 @@
     /// Set false while an overlay or result screen is up, and true again by ShowAll and CloseAll.
     /// </summary>
     public bool AllowControls;
+    /// <summary>
+    /// When true, the Main, Settings, Players and Chess popups slide to and from their places
+    /// over PopupTweenTime seconds instead of jumping there. Off by default, so each of these
+    /// popups is in place as soon as its Open method or CloseAll returns.
+    /// </summary>
+    public bool AnimatePopups = false;
+    /// <summary>
+    /// Length of the popup slide in seconds. Zero or less moves the popups at once even when
+    /// AnimatePopups is set.
+    /// </summary>
+    public float PopupTweenTime = 0.25f;
 
     public int SweetsLeft;
     public TextMeshProUGUI Sweets_T;
@@ -65,8 +76,9 @@
         Sweets_T.text = "+"+SweetBounty.ToString();
         // CloseAll shows the buttons, Round and both bars, and sets AllowControls true. The lines
         // after it undo that, so the scene starts with everything hidden until ShowAll or
-        // ShowWelcome runs.
-        CloseAll();
+        // ShowWelcome runs. The popups are put away at once here, without a slide, whatever
+        // AnimatePopups says.
+        CloseAll(false);
         MainBtn.Hide();
         FightBtn.Hide();
         Round.anchoredPosition = new Vector2(9999, 0);
@@ -179,8 +191,8 @@
         TopBar.anchoredPosition = new Vector2(9999, 0);
         Closer.anchoredPosition = new Vector2(0, 0);
         Tint.Show();
-        MainPop.anchoredPosition = new Vector2(0, 0);
-        // The widget is filled after the popup is moved on screen.
+        ShowPopup(MainPop);
+        // The widget is filled after the popup is sent on screen, while a slide may still run.
         MainPop.GetComponent<MainPopVidget>().FormVidget();
         MainCam.GetComponent<SuperBlur.SuperBlurFast>().enabled = true;
         MainCam.GetComponent<AmplifyColorEffect>().enabled = false;
@@ -198,7 +210,7 @@
         SettingsBtn.anchoredPosition = new Vector2(9999, 0);
         Closer.anchoredPosition = new Vector2(0, 0);
         Tint.Show();
-        SettingsPop.anchoredPosition = new Vector2(0, 0);
+        ShowPopup(SettingsPop);
         MainCam.GetComponent<SuperBlur.SuperBlurFast>().enabled = true;
         MainCam.GetComponent<AmplifyColorEffect>().enabled = false;
         AllowControls = false;
@@ -213,7 +225,7 @@
         SettingsBtn.anchoredPosition = new Vector2(9999, 0);
         Closer.anchoredPosition = new Vector2(0, 0);
         Tint.Show();
-        PlayersPop.anchoredPosition = new Vector2(0, 0);
+        ShowPopup(PlayersPop);
         PlayersPop.GetComponent<PlayersVidget>().FormVidget();
         MainCam.GetComponent<SuperBlur.SuperBlurFast>().enabled = true;
         MainCam.GetComponent<AmplifyColorEffect>().enabled = false;
@@ -232,7 +244,7 @@
         SettingsBtn.anchoredPosition = new Vector2(9999, 0);
         Closer.anchoredPosition = new Vector2(0, 0);
         Tint.Show();
-        ChessPop.anchoredPosition = new Vector2(0, 0);
+        ShowPopup(ChessPop);
         MainCam.GetComponent<SuperBlur.SuperBlurFast>().enabled = true;
         MainCam.GetComponent<AmplifyColorEffect>().enabled = false;
         AllowControls = false;
@@ -244,19 +256,57 @@
     /// put them.
     /// </summary>
     public void CloseAll()
+    {
+        CloseAll(AnimatePopups);
+    }
+
+    /// <summary>
+    /// Sends a popup to its open place, sliding when AnimatePopups is set.
+    /// </summary>
+    private void ShowPopup(RectTransform pop)
+    {
+        MovePopup(pop, new Vector2(0, 0), AnimatePopups, Ease.OutCubic);
+    }
+
+    private void HidePopup(RectTransform pop, Vector2 hiddenPos, bool animate)
+    {
+        MovePopup(pop, hiddenPos, animate, Ease.InCubic);
+    }
+
+    /// <summary>
+    /// Any slide still running on the popup is stopped first, so a popup closed while it is
+    /// opening (or opened while it is closing) ends where the last call sent it.
+    /// </summary>
+    private void MovePopup(RectTransform pop, Vector2 target, bool animate, Ease ease)
+    {
+        pop.DOKill();
+        if (animate && PopupTweenTime > 0)
+        {
+            pop.DOAnchorPos(target, PopupTweenTime).SetEase(ease);
+        }
+        else
+        {
+            pop.anchoredPosition = target;
+        }
+    }
+
+    /// <summary>
+    /// Does the work of CloseAll. With animate false the four popups are put away at once.
+    /// </summary>
+    private void CloseAll(bool animate)
     {
         MainBtn.Show();
         FightBtn.Show();
         Round.anchoredPosition = new Vector2(-45, -60);
         Closer.anchoredPosition = new Vector2(0, 9999);
         SettingsBtn.anchoredPosition = new Vector2(-33, -33);
-        SettingsPop.anchoredPosition = new Vector2(9999, 0);
+        HidePopup(SettingsPop, new Vector2(9999, 0), animate);
         BotBar.anchoredPosition = new Vector2(0, 23);
         Tint.Hide();
         TopBar.anchoredPosition = new Vector2(-215, -23);
-        PlayersPop.anchoredPosition = new Vector2(0, 9999);
-        MainPop.anchoredPosition = new Vector2(0, 9999);
-        ChessPop.anchoredPosition = new Vector2(0, 9999);
+        HidePopup(PlayersPop, new Vector2(0, 9999), animate);
+        HidePopup(MainPop, new Vector2(0, 9999), animate);
+        HidePopup(ChessPop, new Vector2(0, 9999), animate);
         // Reverses the camera switch that each Open method makes.
         MainCam.GetComponent<SuperBlur.SuperBlurFast>().enabled = false;
         MainCam.GetComponent<AmplifyColorEffect>().enabled = true;
